While one of the "symetricky" boxes is checked, the positive and negative allowed deviations are meant to be one setting. Today the locked side takes its value only when the box changes, so a deviation typed afterwards leaves the other side at its old figure, and both unequal numbers go into the data. The locked side should follow the editable one on screen once the user leaves the field or presses Write, and the panel's data should always carry equal deviations while linked, even if they were loaded unequal. Unlinked deviations must stay independent.

The copy from cntAllowedDeviationP to cntAllowedDeviationN sits in a check box handler, next to the lines that enable or disable the other side from the box's Checked state. It therefore happens at the moment the box changes and not again. Nothing there reacts when the user goes on to type a new figure into the side that is still editable, which is the natural thing to do after linking the two. The MyData getter then reads each editor on its own, dividing each ValueS by 10, and pays no attention to the boxes at that point.

Take both editors at 120 with the positive box checked, and let the user type 250 on the positive side. Under the present lines the getter puts 25 into wAllowedDeviationP and 12 into wAllowedDeviationN, so a panel that claims symmetry hands out an asymmetric pair. With the new lines both fields become 25. The mirrored case, with the negative box checked and 250 typed on the negative side, gives 12 and 25 today and 25 for both afterwards.

The screen and the data need separate care. For the screen I hook Leave on both deviation editors. They are added to Controls, so they are Controls and have that event, whereas I don't know whether they raise a change event of their own that fires per keystroke. Leave also avoids copying half-typed numbers. One handler serves both editors, because the direction of the copy depends on which box is checked and not on which editor was left.

Leave alone is not enough. The hosting form makes buttonWrite its AcceptButton, so Enter can start a write while the focus is still inside the deviation editor. That is why buttonWrite_Click brings the locked side up to date before it calls ValuesError_Check. Doing it before the check matters too: a stale, unusable entry on the disabled side is replaced by the good one, and no longer blocks a write over a field the user cannot even reach. If the editable side is itself wrong, the copy is skipped and the check still has the original entry to judge.

The form also reads MyData directly from the panel, in places that probably have nothing to do with the Write button. A menu command need not move the focus, so the getter must be right without relying on any earlier event. I could call the same update from inside the getter, but then reading a property would rewrite what is on screen. Choosing the source editor instead keeps the getter free of side effects: with the positive box checked both fields come from cntAllowedDeviationP, with the negative box checked both come from cntAllowedDeviationN, and with neither each field keeps its own editor. The scaling by 10 stays as it is.

There is one consequence for existing data. If a loaded record is marked symmetric but holds different deviations, reading MyData back used to return both numbers; now it returns the editable side's number twice. I think that is the right meaning of a linked pair, and the locked editor shows the same figure once the user leaves a deviation field or presses Write. I leave loading alone, so the panel can still show what was actually received until then.

The copy is guarded by IsOK on the source, the same test buttonWrite_Click already depends on through its check. I expect that call to be harmless when made on Leave, perhaps marking a bad field at most, but that still has to be confirmed in the editor control. The comment at the top of the getter says that disabled editors are read as well, which stops being true for a linked deviation, so it has to be reworded.

A test should pin the getter for the three box states with unequal editors, for instance 250 and 120: 25 and 25 with the positive box checked, 12 and 12 with the negative one, 25 and 12 with neither. It should also cover pressing Write without leaving the field, and an invalid editable side, where the locked editor must keep its value and nothing may be sent.

@@ -127,6 +127,10 @@
 			cntAllowedDeviationN.TabIndex = iTabIndex++;
 			this.Controls.Add(cntAllowedDeviationN);
 
+			// One handler serves both editors; the checked box decides which way the value goes.
+			cntAllowedDeviationP.Leave += new System.EventHandler(this.cntAllowedDeviation_Leave);
+			cntAllowedDeviationN.Leave += new System.EventHandler(this.cntAllowedDeviation_Leave);
+
 			
 				// Mirror of the positive-side box; its handler copies the negative value onto the
 				// positive editor.
@@ -249,15 +253,23 @@
 			get
 			{
 				// Builds a new RegulationConstants on each call from the editors' current
-				// contents, including editors that are disabled.
+				// contents. A deviation editor locked by a "symetricky" box is not read; the
+				// editable side supplies both deviations.
 				TelnoZo.Controlers.MR51.RegulationConstants data = new TelnoZo.Controlers.MR51.RegulationConstants();
 
 				data.bTimeConst = cntTimeConst.ValueB;
+
+				TelnoZo.RxControls.RxExtEditREAL cntSourceP = cntAllowedDeviationP;
+				TelnoZo.RxControls.RxExtEditREAL cntSourceN = cntAllowedDeviationN;
+				if (chkSymetricDeviationP.Checked)
+					cntSourceN = cntAllowedDeviationP;
+				else if (chkSymetricDeviationN.Checked)
+					cntSourceP = cntAllowedDeviationN;
 
 				// Integer scaling by 10 drops the last digit: an entered 125 is stored as 12 and
 				// comes back from the setter as 120.
-				data.wAllowedDeviationP = (ushort)(cntAllowedDeviationP.ValueS / 10);
-				data.wAllowedDeviationN = (ushort)(cntAllowedDeviationN.ValueS / 10);
+				data.wAllowedDeviationP = (ushort)(cntSourceP.ValueS / 10);
+				data.wAllowedDeviationN = (ushort)(cntSourceN.ValueS / 10);
 
 				// ProportionalConstant
 				data.bPropConst = cntProportionalConstant.ValueB;
@@ -352,6 +364,10 @@
 		/// </summary>
 		private void buttonWrite_Click(object sender, EventArgs e)
 		{
+			// Enter can start a write while a deviation editor still has the focus, so its Leave
+			// has not run yet.
+			LinkedDeviation_Update();
+
 			if (ValuesError_Check())
 			{
 				readSave.SaveTo(this, TelnoZo.RxCommander.EMediumType.DEVICE_DIRECT);
@@ -419,6 +435,29 @@
 		}
 
 		/// <summary>
+		/// Shows the editable deviation on the locked side while a "symetricky" box is checked.
+		/// A wrong entry is not copied, and with neither box checked nothing happens.
+		/// </summary>
+		private void LinkedDeviation_Update()
+		{
+			if (chkSymetricDeviationP.Checked)
+			{
+				if (cntAllowedDeviationP.IsOK())
+					cntAllowedDeviationN.ValueS = cntAllowedDeviationP.ValueS;
+			}
+			else if (chkSymetricDeviationN.Checked)
+			{
+				if (cntAllowedDeviationN.IsOK())
+					cntAllowedDeviationP.ValueS = cntAllowedDeviationN.ValueS;
+			}
+		}
+
+		private void cntAllowedDeviation_Leave(object sender, EventArgs e)
+		{
+			LinkedDeviation_Update();
+		}
+
+		/// <summary>
 		/// The same coupling in the other direction: the negative value overwrites the positive
 		/// one.
 		/// </summary>
